After a broker TP or SL fill, new entries are locked for a fixed five seconds. Strategies built on this base cannot tune that pause, although some feeds report the flat position later than others. Derived strategies should be able to choose the post-exit lock length, and the current five seconds should stay the default.

When a protective order fills, `HandleProtectiveExitFill` cancels the remaining orders, records the exit stats and finalizes the card. It then sets `_liveOrderPending` and places `_entryLockUntilUtc` at `DateTime.UtcNow.AddSeconds(5.0)`. The five seconds are a literal in the method. A strategy deriving from `SollarexBotBase` can only change them by copying the whole method. That gap matters most when the broker is slow to confirm flat, or when the remaining protection takes a while to report as cancelled, because the next signal could submit an entry too early.

I want a seam rather than a new chart setting. A `protected virtual double ProtectiveExitEntryLockSeconds` returning `5.0` lets a derived class such as `SollaRex_CN` override it. It needs no editor attributes, and it adds nothing to saved indicator settings. It also leaves the base behaviour byte-for-byte the same. A user-facing setting would also need display metadata and would persist in chart templates. That is more than this gap calls for. I give the property a doc comment that states its unit and default, and I place it just above the method that uses it.

The override is user-supplied, so the method reads it once into a local and sanitises it. A NaN or negative value becomes 0, which puts the lock at the current time and adds no extra pause. Without this guard, NaN would make `AddSeconds` throw in the middle of exit handling, and a negative value would set the lock in the past. The pending flag is still set unconditionally, as it is now. I also rewrite the inline comment that says "five seconds", because it would otherwise be false.

Examples: with no override, a TP fill at 12:00:00 UTC still sets `_entryLockUntilUtc` to 12:00:05, as it does today. An override returning 15 moves it to 12:00:15. An override returning -3 or NaN sets it to 12:00:00. A test should pin down the default of five seconds, a positive override, and the clamping of negative and NaN values to the current time.

@@ -273,6 +273,14 @@
         }
 
         /// <summary>
+        /// How long, in seconds, new entries stay locked after a protective TP or SL fill. The
+        /// default of 5 gives the broker time to report the flat position and the cancelled
+        /// protection before the next signal may submit an entry. Derived strategies can override
+        /// it. A negative or NaN value is treated as 0, which locks only until the fill time.
+        /// </summary>
+        protected virtual double ProtectiveExitEntryLockSeconds => 5.0;
+
+        /// <summary>
         /// Runs when a protective order fills. It cancels the remaining orders, reports leftovers,
         /// records the exit price and quantity on the trade, records exit stats, moves the runtime
         /// state to Flat or WaitingFlat, and finalizes the card. This order matters: finalizing
@@ -322,10 +330,14 @@
 
             FinalizeLiveTradeCardIfNeeded(label.ToLowerInvariant() + " filled");
 
-            // Marks an order as pending and sets the entry lock five seconds after the current UTC
-            // time.
+            // Marks an order as pending and sets the entry lock ProtectiveExitEntryLockSeconds
+            // after the current UTC time. A negative or NaN override locks only until now.
+            var lockSeconds = ProtectiveExitEntryLockSeconds;
+            if (double.IsNaN(lockSeconds) || lockSeconds < 0.0)
+                lockSeconds = 0.0;
+
             _liveOrderPending = true;
-            _entryLockUntilUtc = DateTime.UtcNow.AddSeconds(5.0);
+            _entryLockUntilUtc = DateTime.UtcNow.AddSeconds(lockSeconds);
         }
 
         /// <summary>
